The three parameter swap lists in ILConverterData spell out one row per instruction per exchange. Whole families of instructions repeat the same positions, and instructions that need two exchanges depend on two neighbouring rows staying together in the right order. That makes it hard to see which instructions behave alike, and easy to lose or misorder half of a pair when a variant is introduced. Restructure the lists so that each exchange sequence is stated once for all the instructions that share it. The public lists must keep their names, types, contents and entry order, so conversion results do not change.

The swap lists are flat: every row constructs one structSwapParamFunctions from a name, a swapFrom and a swapTo. listSwapParamFunctions holds 41 such entries, listSwapParamFunctionsGxw2IL holds 40 and listSwapParamFunctionsGxw2Common holds 9. Almost none of that text is distinct information, because the ninety rows use only a handful of different exchanges.

The real unit of knowledge is the sequence of exchanges, not the single row. Only six sequences occur across the three lists: (0,1), (1,2), (2,3), (4,5), the pair (0,1) then (1,2), and the pair (3,4) then (3,5). The last two are the delicate ones, since the flat form splits them over two rows and nothing ties those rows together. The TO and SREAD families both depend on this.

Order inside a pair matters as well. Taking three parameters a, b, c at positions 0, 1, 2 and exchanging (0,1) and then (1,2) gives b, c, a. Doing (1,2) first and (0,1) second gives c, a, b. Someone sorting rows or inserting a variant in the middle could therefore get a wrong argument order that still compiles. Losing the second row gives b, a, c, which is wrong just as quietly.

ILBodyConverter hands these lists to AdjustSwappedFunctionParameters, and a foreach there runs over the entries whose name equals the function's type name. So the consumer wants a flat sequence filtered by name, and it probably applies the exchanges in the order it receives them. That shape has to survive: the public fields stay IList of structSwapParamFunctions, and only the way they are filled changes.

I considered changing the struct so that one entry carries several exchanges. It would model the data more directly, but every reader of swapFrom and swapTo would have to change with it, and the struct is public. A dictionary from name to sequence has the same problem. Grouping in the source while producing the same flat entries gets the benefit without touching anyone else.

The grouping lives in a small private list type nested in ILConverterData, SwapParamTable, which derives from List of structSwapParamFunctions and offers a second Add. That Add takes a two-dimensional array of exchanges and any number of names. A collection initializer calls Add for each braced element, so a table row becomes a sequence followed by the names that use it. The tables still read as tables, which is why I prefer this to a chain of builder calls.

The loop nesting is the one detail that can go wrong. Names must be the outer loop and exchanges the inner one, because the present lists put both entries of TO_M before the first entry of TOP_M. The opposite nesting would emit all the (0,1) entries first and all the (1,2) entries afterwards. A filter by name would still see the right sequence, but the overall list order would differ, and I want it to be identical.

Take the start of listSwapParamFunctions as an example. Today the rows give TO_M (0,1), TO_M (1,2), TOP_M (0,1), TOP_M (1,2), then the same for DTO_M and DTOP_M, eight entries in all. The single new row names swap01Then12 and those four instructions. The outer loop takes TO_M, the inner loop emits (0,1) and (1,2), and then it moves on to TOP_M, so the same eight entries come out in the same order.

The SREAD rows work the same way. Filtering listSwapParamFunctions for SREAD_UP_M gives (3,4) and then (3,5) today. The new row uses swap34Then35 for SREAD_JP_M and SREAD_UP_M, and the filter gives the same two entries. SWRITE_M needs care because it sits before the SREAD entries while SWRITE_JP_M and SWRITE_UP_M come after them. I keep it as its own swap45 row instead of folding the three together, since folding would shift entries. The dotted names in the common list, such as JP.SREAD, also stay exactly as spelled.

Static initialization needs a check. C# runs static field initializers in textual order within a class, so the arrays holding the sequences must stand above the lists that use them. Otherwise Add would receive null and the type initializer would fail on first use. I put the six arrays and the nested type just ahead of the struct, which is above all three lists. The struct's own position makes no difference, because type declarations are not ordered that way.

Overload resolution inside the new Add is also worth a thought. It calls Add with a structSwapParamFunctions value, which cannot convert to a two-dimensional int array, so the method declared on SwapParamTable does not apply and the call binds to the inherited one. There is no accidental recursion. The names go through a params array, so a row with a single name, like DABS_M or BUFSND_M, needs no special form.

The lists remain mutable and remain Lists underneath, so code that adds an entry at run time or treats the value as a List keeps working. Only the exact runtime type differs, and I would not expect anything to compare that. The arrays and the nested type are private, so nothing new becomes part of what other files can depend on. The six sequence arrays are read only while the tables are being built.

A few comments need to follow. The file header says ILConverterData carries only sets, dictionaries and lists, which is no longer quite true once it also has a helper for filling the swap lists. The class summary should tell a maintainer how a swap row is laid out, and the comment on the struct's name field should say that several entries of one name keep their order, since that is the property the grouping protects.

A test should pin the expanded content, not the layout. Counts of 41, 40 and 9 catch a dropped name cheaply, and comparing the complete (name, swapFrom, swapTo) sequence with the present entries catches everything else. Beyond that I would assert that TO_M yields (0,1) then (1,2), that SREAD_J_M in the IL list yields (3,4) then (3,5), and that BKRST in the common list yields only (0,1). Those cover both kinds of pair and a single exchange, one from each list.

@@ -6,7 +6,7 @@
  * GetGxw3InstructionPinList turns each argument record into a Pin through GetPinTypeFromClassId,
  * dropping arguments whose class ID maps to no direction. All three methods share one lazily
  * obtained IHWInfoProvider held in a static field, while ILConverterData carries only static sets,
- * dictionaries and lists keyed by instruction name.
+ * dictionaries and lists keyed by instruction name, plus the private helper that fills its swap lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -163,7 +163,8 @@
     /// dictionary initializer throws when the class is first used, so new entries need unique keys;
     /// values may repeat, as SWRITE_M and SWRITE_UP_M both map to GP_SWRITE. Some values in
     /// dictAddedFixedSecondParamFunctions include single quotes as part of the text, such as 'U0',
-    /// while others do not.
+    /// while others do not. A row of a swap list names a sequence of exchanges first and then every
+    /// instruction that uses it; the resulting list still holds one entry per name and exchange.
     /// </summary>
     public class ILConverterData
     {
@@ -184,6 +185,34 @@
         /// dictChangedParamFunctionsGxw2 dict for fxd2.
         /// </summary>
         public static Dictionary<string, string> dictChangedParamFunctionsGxw2 = new Dictionary<string, string>() { { "IVCK", "IVCK" }, { "IVDR", "IVDR" }, { "IVRD", "IVRD" }, { "IVWR", "IVWR" }, { "IVBWR", "IVBWR" }, { "IVMC", "IVMC" }, { "ADPRW", "ADPRW" }, { "LOADR", "ERREAD" }, { "LOADRP", "ERREAD" }, { "RWER", "ERWRITE" }, { "RWERP", "ERWRITE" }, { "INITER", "ERINIT" }, { "INITERP", "ERINIT" }, { "LOADR_M", "ERREAD" }, {"LOADRP_M","ERREAD"},{ "RWER_M", "ERWRITE" }, { "RWERP_M", "ERWRITE" }, { "INITER_M", "ERINIT" }, { "INITERP_M", "ERINIT" }, { "SREAD_JP_S_M", "JP_SREAD" }, {"SREAD_J_S_M","JP_SREAD"}, { "SREAD_J_M", "JP_SREAD" }, { "SREAD_UP_S_M", "GP_SREAD" }, {"SREAD_U_M","GP_SREAD"}, { "SREAD_U_S_M", "GP_SREAD" }, { "SWRITE_JP_S_M", "JP_SWRITE" }, { "SWRITE_J_M", "JP_SWRITE" }, {"SWRITE_J_S_M","JP_SWRITE"},{ "SWRITE_UP_S_M", "GP_SWRITE" }, { "SWRITE_U_M", "GP_SWRITE" }, { "SWRITE_U_S_M", "GP_SWRITE" }, { "WRITE_J_M", "JP_WRITE" }, { "WRITE_J_S_M", "JP_WRITE" }, { "WRITE_U_M", "GP_WRITE" }, { "WRITE_U_S_M", "GP_WRITE" } };
+        // Exchange sequences shared by the swap lists. They must stay above those lists, because
+        // static fields are initialized in textual order.
+        private static readonly int[,] swap01 = { { 0, 1 } };
+        private static readonly int[,] swap12 = { { 1, 2 } };
+        private static readonly int[,] swap23 = { { 2, 3 } };
+        private static readonly int[,] swap45 = { { 4, 5 } };
+        private static readonly int[,] swap01Then12 = { { 0, 1 }, { 1, 2 } };
+        private static readonly int[,] swap34Then35 = { { 3, 4 }, { 3, 5 } };
+        /// <summary>
+        /// List of swap entries that can be filled with one row per exchange sequence.
+        /// </summary>
+        private class SwapParamTable : List<structSwapParamFunctions>
+        {
+            /// <summary>
+            /// Adds the whole sequence for the first name, then for the next one, so the entries of
+            /// one name stay together and in the order of the sequence.
+            /// </summary>
+            public void Add(int[,] swaps, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    for (int i = 0; i < swaps.GetLength(0); i++)
+                    {
+                        Add(new structSwapParamFunctions(name, swaps[i, 0], swaps[i, 1]));
+                    }
+                }
+            }
+        }
         /// <summary>
         /// swap function format struct.
         /// </summary>
@@ -194,7 +223,7 @@
             /// underscores, but listSwapParamFunctionsGxw2Common uses dotted names such as
             /// JP.SREAD. One name can own several entries, like TO_M with (0,1) and (1,2) or
             /// SREAD_JP_M with (3,4) and (3,5), so a search that stops at the first match sees only
-            /// one pair.
+            /// one pair. Entries of one name stand in the order in which they are to be applied.
             /// </summary>
             public string name;
             /// <summary>
@@ -219,119 +248,51 @@
         /// <summary>
         /// a list of swap function name and swapping parameter numbers.
         /// </summary>
-        public static IList<structSwapParamFunctions> listSwapParamFunctions = new List<structSwapParamFunctions>(){
-                new structSwapParamFunctions("TO_M", 0,1),
-                new structSwapParamFunctions("TO_M",1,2),
-                new structSwapParamFunctions("TOP_M",0,1),
-                new structSwapParamFunctions("TOP_M",1,2),
-                new structSwapParamFunctions("DTO_M",0,1),
-                new structSwapParamFunctions("DTO_M",1,2),
-                new structSwapParamFunctions("DTOP_M",0,1),
-                new structSwapParamFunctions("DTOP_M",1,2),
-                new structSwapParamFunctions("BKRST_M",0,1),
-                new structSwapParamFunctions("BKRSTP_M",0,1),
-
-                new structSwapParamFunctions("SWRITE_M",4,5),
-                new structSwapParamFunctions("SREAD_JP_M",3,4),
-                new structSwapParamFunctions("SREAD_JP_M",3,5),
-                new structSwapParamFunctions("SREAD_UP_M",3,4),
-                new structSwapParamFunctions("SREAD_UP_M",3,5),
-                new structSwapParamFunctions("SWRITE_JP_M",4,5),
-                new structSwapParamFunctions("SWRITE_UP_M",4,5),
-
-                new structSwapParamFunctions("ZNWR_J_M",1,2),
-                new structSwapParamFunctions("ZNWR_JP_M",1,2),
-                new structSwapParamFunctions("BUFSND_M",2,3),
-
-                new structSwapParamFunctions("ROR_M",0,1),
-                new structSwapParamFunctions("ROL_M",0,1),
-                new structSwapParamFunctions("DROR_M",0,1),
-                new structSwapParamFunctions("DROL_M",0,1),
-
-                new structSwapParamFunctions("DDWR_D_M",1,2),
-                new structSwapParamFunctions("DDWR_DP_M",1,2),
-                new structSwapParamFunctions("DDRD_D_M",1,2),
-                new structSwapParamFunctions("DDRD_DP_M",1,2),
-
-                new structSwapParamFunctions("IDWD1_M",2,3),
-                new structSwapParamFunctions("IDWD1P_M",2,3),
-                new structSwapParamFunctions("IDWD2_M",2,3),
-                new structSwapParamFunctions("IDWD2P_M",2,3),
-                new structSwapParamFunctions("IDAWD1_M",2,3),
-                new structSwapParamFunctions("IDAWD1P_M",2,3),
-                new structSwapParamFunctions("IDAWD2_M",2,3),
-                new structSwapParamFunctions("IDAWD2P_M",2,3),
-                new structSwapParamFunctions("DABS_M",1,2),
-
-                new structSwapParamFunctions("ROR_2_M",0,1),
-                new structSwapParamFunctions("ROL_2_M",0,1),
-                new structSwapParamFunctions("DROR_2_M",0,1),
-                new structSwapParamFunctions("DROL_2_M",0,1),
+        public static IList<structSwapParamFunctions> listSwapParamFunctions = new SwapParamTable(){
+                { swap01Then12, "TO_M", "TOP_M", "DTO_M", "DTOP_M" },
+                { swap01, "BKRST_M", "BKRSTP_M" },
+
+                { swap45, "SWRITE_M" },
+                { swap34Then35, "SREAD_JP_M", "SREAD_UP_M" },
+                { swap45, "SWRITE_JP_M", "SWRITE_UP_M" },
+
+                { swap12, "ZNWR_J_M", "ZNWR_JP_M" },
+                { swap23, "BUFSND_M" },
+
+                { swap01, "ROR_M", "ROL_M", "DROR_M", "DROL_M" },
+
+                { swap12, "DDWR_D_M", "DDWR_DP_M", "DDRD_D_M", "DDRD_DP_M" },
+
+                { swap23, "IDWD1_M", "IDWD1P_M", "IDWD2_M", "IDWD2P_M", "IDAWD1_M", "IDAWD1P_M", "IDAWD2_M", "IDAWD2P_M" },
+                { swap12, "DABS_M" },
+
+                { swap01, "ROR_2_M", "ROL_2_M", "DROR_2_M", "DROL_2_M" },
         };
         /// <summary>
         /// listSwapParamFunctionsGxw2IL for fxd2 IL
         /// </summary>
-        public static IList<structSwapParamFunctions> listSwapParamFunctionsGxw2IL = new List<structSwapParamFunctions>(){
-                new structSwapParamFunctions("TO", 0,1),
-                new structSwapParamFunctions("TO",1,2),
-                new structSwapParamFunctions("TOP",0,1),
-                new structSwapParamFunctions("TOP",1,2),
-                new structSwapParamFunctions("DTO",0,1),
-                new structSwapParamFunctions("DTO",1,2),
-                new structSwapParamFunctions("DTOP",0,1),
-                new structSwapParamFunctions("DTOP",1,2),
-
-                new structSwapParamFunctions("JP_SREAD",3,4),
-                new structSwapParamFunctions("JP_SREAD",3,5),
-                new structSwapParamFunctions("GP_SREAD",3,4),
-                new structSwapParamFunctions("GP_SREAD",3,5),
-                new structSwapParamFunctions("JP_SWRITE",4,5),
-                new structSwapParamFunctions("GP_SWRITE",4,5),
-
-                new structSwapParamFunctions("ROR",0,1),
-                new structSwapParamFunctions("ROL",0,1),
-                new structSwapParamFunctions("DROR",0,1),
-                new structSwapParamFunctions("DROL",0,1),
-                new structSwapParamFunctions("ROR_2",0,1),
-                new structSwapParamFunctions("ROL_2",0,1),
-                new structSwapParamFunctions("DROR_2",0,1),
-                new structSwapParamFunctions("DROL_2",0,1),
-
-                new structSwapParamFunctions("SREAD_JP_S_M",3,4),
-                new structSwapParamFunctions("SREAD_JP_S_M",3,5),
-                new structSwapParamFunctions("SREAD_J_S_M",3,4),
-                new structSwapParamFunctions("SREAD_J_S_M",3,5),
-                new structSwapParamFunctions("SREAD_J_M",3,4),
-                new structSwapParamFunctions("SREAD_J_M",3,5),
-                new structSwapParamFunctions("SREAD_UP_S_M",3,4),
-                new structSwapParamFunctions("SREAD_UP_S_M",3,5),
-                new structSwapParamFunctions("SREAD_U_M",3,4),
-                new structSwapParamFunctions("SREAD_U_M",3,5),
-                new structSwapParamFunctions("SREAD_U_S_M",3,4),
-                new structSwapParamFunctions("SREAD_U_S_M",3,5),
-
-                new structSwapParamFunctions("SWRITE_JP_S_M",4,5),
-                new structSwapParamFunctions("SWRITE_J_M",4,5),
-                new structSwapParamFunctions("SWRITE_J_S_M",4,5),
-                new structSwapParamFunctions("SWRITE_UP_S_M",4,5),
-                new structSwapParamFunctions("SWRITE_U_M",4,5),
-                new structSwapParamFunctions("SWRITE_U_S_M",4,5)
+        public static IList<structSwapParamFunctions> listSwapParamFunctionsGxw2IL = new SwapParamTable(){
+                { swap01Then12, "TO", "TOP", "DTO", "DTOP" },
+
+                { swap34Then35, "JP_SREAD", "GP_SREAD" },
+                { swap45, "JP_SWRITE", "GP_SWRITE" },
+
+                { swap01, "ROR", "ROL", "DROR", "DROL", "ROR_2", "ROL_2", "DROR_2", "DROL_2" },
+
+                { swap34Then35, "SREAD_JP_S_M", "SREAD_J_S_M", "SREAD_J_M", "SREAD_UP_S_M", "SREAD_U_M", "SREAD_U_S_M" },
+
+                { swap45, "SWRITE_JP_S_M", "SWRITE_J_M", "SWRITE_J_S_M", "SWRITE_UP_S_M", "SWRITE_U_M", "SWRITE_U_S_M" }
         };
         //for fxd
         /// <summary>
         /// swap function format list.
         /// </summary>
-        public static IList<structSwapParamFunctions> listSwapParamFunctionsGxw2Common = new List<structSwapParamFunctions>(){
-                new structSwapParamFunctions("BKRST",0,1),
-                new structSwapParamFunctions("BKRSTP",0,1),
-                new structSwapParamFunctions("DABS",1,2),
+        public static IList<structSwapParamFunctions> listSwapParamFunctionsGxw2Common = new SwapParamTable(){
+                { swap01, "BKRST", "BKRSTP" },
+                { swap12, "DABS" },
                 //Intelligent Function Module Instructions - GXW2 FOR USE IN RLLGM (SWAPS BYTE ORDER)
-                new structSwapParamFunctions("JP.SREAD",3,4),
-                new structSwapParamFunctions("JP.SREAD",3,5),
-                new structSwapParamFunctions("GP.SREAD",3,4),
-                new structSwapParamFunctions("GP.SREAD",3,5),
-                new structSwapParamFunctions("JP.SWRITE",4,5),
-                new structSwapParamFunctions("GP.SWRITE",4,5)
+                { swap34Then35, "JP.SREAD", "GP.SREAD" },
+                { swap45, "JP.SWRITE", "GP.SWRITE" }
         };
         /// <summary>
         /// dict list : add fixed second param to original function for fxd2.
